In the card-picking game, a situation can raise or lower the points a card shows for its skills, but the card gives no sign of it: a changed number looks exactly like an ordinary one. Players can't tell which cards suit the current situation, or what a card is worth by itself.

Changed points should stand out, with one colour for raised and another for lowered, both adjustable in the inspector. Pointing at a card in the game should show its own unmodified points, and the situation's points should return afterwards or when the card is added. Album cards should look as they do now.

The gap sits in the line that writes a skill's points. Slot one does skillPoints.text = getPoints((int)skillP), and its comment says those points are possibly modified. By then the value is final, and nothing records whether it differs from what the card itself carries. The second slot does the same with skillP2. The label receives a number and nothing else.

Take a card whose first skill is worth 100 and a situation modifier that turns it into 150. Under the present lines the label reads 150 in its usual colour, just as a card natively worth 150 would. With a modifier that brings it down to 70, the label reads 70, again in the usual colour. The player has to remember the card's normal value to notice that anything happened.

This matters because the game really does feed modifiers in: UIVideoCardsGame fills a box and then calls setSkillPoints with the two modifier values of the situation box. So the information exists at the moment of drawing and is thrown away one line later. The card is the right place to keep it, since it knows both numbers.

I want two things from the fix. A colour answers the quick question of whether the situation helps or hurts this skill. Showing the card's own points on hover answers the follow-up question of by how much. I prefer swapping the number to printing something like 150 (+50), because the labels are probably sized for one short number, and swapping needs no new literal in any language.

The state needed is small. The card's own values stay available as card.Skill_points and card.Skill2_points, so only the situation's result has to be remembered, one long per slot. Each slot stores its value in situationPoints instead of writing text, and a single DrawPoints call at the end of setSkillPoints writes the labels. That call draws either set of numbers, so hovering and leaving go through the same code as the first draw.

DrawSlotPoints decides the colour by comparing the number being drawn with the card's own. In the example, 150 against 100 gives color_points_raised, and 70 against 100 gives color_points_lowered. On hover the number drawn is 100, which equals the card's own value, so the label goes back to its ordinary colour. Comparing values rather than asking whether a modifier matched also means that a modifier which leaves 100 at 100 produces no tint, which is the honest result.

The ordinary colour needs care. I could add a public field for it beside color_energy_normal, but prefabs that exist today hold no value for such a field, so every card would silently take whatever default I choose. Instead I read the colour from each label the first time points are drawn, before any tint can have been applied. I do that lazily rather than in Awake because a box that is still inactive can be drawn before Awake has run, and an unset colour would make the text transparent.

The two tints are public fields with initial values, in the manner of the energy colours next to them. Existing prefabs pick up those initial values, and an artist can change them in the inspector. Whether the green and red read well on every skill background still has to be checked by eye in the scene.

Hidden slots have to stay empty. When a card has no second skill, the existing branch clears the slot, and DrawPoints only touches a slot whose skill is above 0, so hovering can't put a 0 into it. DrawPoints also returns at once when card is null, because the hover handler can run on a box that has not been filled yet, and today that only plays an animation.

The interplay with the AddCard animation is the trap. Both hover handlers return early while isAnimatingSelected is true. If the player hovers, clicks, and then moves away, the exit handler does nothing, and a card showing its own 100 would stay at 100 although the situation makes it 150. So AnimAddCard restores the situation's points just before it starts the animation and sets the flag. The game also plays AddCard directly on a box's animator; that route doesn't set the flag by itself, so leaving the card restores the points in the normal way.

A box can also be deactivated under the pointer, in which case the exit event may never arrive. OnDisable covers that by calling HideCardPoints, which acts only if the card's own points are currently displayed. Without it, a box hidden while hovered and shown again later could carry the wrong number with no tint to give it away.

If setSkillPoints runs while the pointer already rests on a box, the situation's points are drawn and the card's own points appear on the next entry. I considered remembering the hover across a redraw, but that would depend on an exit event that might have been missed, and the situation's number is the safer one to show by default.

Album boxes keep their look. The album fills its boxes with the album flag set, and I know of no call there that passes modifiers, so the drawn number equals the card's own and the label keeps its original colour. OnPointerEnter reaches the game hover handler only when isAlbum is false, so the swap on hover doesn't happen there either. The int cast and the locale formatting through getPoints are kept, so the text of an unmodified card is the same as before.

A test should fill a box outside album mode with a skill worth 100 and apply a modifier that yields 150, then expect the text for 150 in the raised colour, the text for 100 in the original colour after pointer entry, and 150 raised again after pointer exit. It should repeat this with a lowering modifier and with a card that lacks a second skill, whose label must remain empty throughout. The case most worth pinning down is entry, then AnimAddCard, then exit, which must end on 150. Finally, redrawing the same box without modifiers must bring back the original colour, since a tint left over from an earlier situation would be worse than none.

@@ -3,9 +3,10 @@
  * must run first: it stores the card, callbacks and mode flags, sets ownership and availability
  * from CardsDAO and the engine's level and personality points, loads the card art, and wires the
  * button to either CardClicked or OnBuyButton. setSkillPoints draws the one or two skills,
- * optionally scaled by situation modifiers. In game mode, pointer hover plays the Selected and
- * Idle animations until AnimAddCard starts the AddCard animation, which locks hover until
- * EnableCard resets it.
+ * optionally scaled by situation modifiers; points that a modifier raises or lowers are tinted.
+ * In game mode, pointer hover plays the Selected and Idle animations and shows the card's own
+ * points in place of the situation's, until AnimAddCard starts the AddCard animation, which
+ * locks hover until EnableCard resets it.
  */
 using System;
 using System.Text;
@@ -35,6 +36,25 @@
 	public static Color[] marco_colors = new Color[] { new Color(0f, 0.72f, 1f), new Color(1f, 0.4f, 0f), new Color(0.83f, 0.38f, 0.94f), new Color(0.1f, 0.72f, 0.094f) };
 	public Color color_energy_normal;
 	public Color color_energy_disabled;
+	/// <summary>
+	/// Tints for skill points that the situation raises or lowers. Unchanged points keep the colour
+	/// their label has in the prefab.
+	/// </summary>
+	public Color color_points_raised = new Color(0.1f, 0.72f, 0.094f);
+	public Color color_points_lowered = new Color(0.85f, 0.16f, 0.16f);
+	/// <summary>
+	/// Points of each skill slot after the situation modifiers, stored by setSkillPoints so that
+	/// they can be drawn again when a hover ends.
+	/// </summary>
+	private long[] situationPoints = new long[2];
+	/// <summary>
+	/// Original colours of the two points labels, read once before the first tint; null until then.
+	/// </summary>
+	private Color[] normalPointsColors;
+	/// <summary>
+	/// True while the labels show the card's own points instead of the situation's.
+	/// </summary>
+	private bool isShowingCardPoints;
 	public Image energy_icon;
 	public Sprite energy_icon_normal;
 	public Sprite energy_icon_disabled;
@@ -274,8 +294,7 @@
             }
             skill.gameObject.SetActive(true);
             skill.sprite = skillIcons[card.Skill - 1];
-            // The possibly modified points are cast to int before locale formatting.
-            skillPoints.text = getPoints((int)skillP);
+            situationPoints[0] = skillP;
             skillImageColor[0].sprite = skillColor[card.Skill - 1];
             // Unowned album cards get a half-transparent black tint on the skill colour.
             if (isAlbum && !isOwned) {
@@ -304,7 +323,7 @@
             }
             skill2.gameObject.SetActive(true);
             skill2.sprite = skillIcons[card.Skill2 - 1];
-            skill2Points.text = getPoints((int)skillP2);
+            situationPoints[1] = skillP2;
             skillImageColor[1].sprite = skillColor[card.Skill2 - 1];
             if (isAlbum && !isOwned)
             {
@@ -320,7 +339,82 @@
             skill2Points.text = string.Empty;
             skillImageColor[1].color = new Color32(239, 239, 239, 255);
         }
-    }
+
+        DrawPoints(false);
+    }
+
+    /// <summary>
+    /// Writes the points of every used skill slot: the card's own ones when showCardPoints is
+    /// true, otherwise the ones left by the situation. Empty slots are not touched, and a box that
+    /// has no card yet is skipped.
+    /// </summary>
+    private void DrawPoints(bool showCardPoints)
+    {
+        if (card == null)
+        {
+            return;
+        }
+        // Read here and not in Awake, because an inactive box can be filled before Awake runs.
+        if (normalPointsColors == null)
+        {
+            normalPointsColors = new Color[] { skillPoints.color, skill2Points.color };
+        }
+
+        isShowingCardPoints = showCardPoints;
+        if (card.Skill > 0)
+        {
+            long points = showCardPoints ? card.Skill_points : situationPoints[0];
+            DrawSlotPoints(skillPoints, normalPointsColors[0], card.Skill_points, points);
+        }
+        if (card.Skill2 > 0)
+        {
+            long points2 = showCardPoints ? card.Skill2_points : situationPoints[1];
+            DrawSlotPoints(skill2Points, normalPointsColors[1], card.Skill2_points, points2);
+        }
+    }
+
+    /// <summary>
+    /// Writes one label and tints it by comparing the drawn points with the card's own, so a
+    /// modifier that changes nothing leaves the normal colour.
+    /// </summary>
+    private void DrawSlotPoints(Text label, Color normalColor, long cardPoints, long points)
+    {
+        // The possibly modified points are cast to int before locale formatting.
+        label.text = getPoints((int)points);
+        if (points > cardPoints)
+        {
+            label.color = color_points_raised;
+        }
+        else if (points < cardPoints)
+        {
+            label.color = color_points_lowered;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the situation's points if the card's own ones are on display.
+    /// </summary>
+    private void HideCardPoints()
+    {
+        if (isShowingCardPoints)
+        {
+            DrawPoints(false);
+        }
+    }
+
+    /// <summary>
+    /// A box hidden under the pointer may never get its exit event, so the points are restored
+    /// here.
+    /// </summary>
+    void OnDisable ()
+    {
+        HideCardPoints();
+    }
+
     private String getPoints(int points)
     {
         return LocaleManager.formatNumber(points);
@@ -454,6 +548,9 @@
         }
 
         anim = GetComponent<Animator>();
+        // The exit handler is skipped while AddCard runs, so the situation's points have to come
+        // back before hover is locked.
+        HideCardPoints();
         anim.Play("AddCard");
         isAnimatingSelected = true;
     }    
@@ -501,9 +598,9 @@
     }
 
     /// <summary>
-    /// Hover in game mode plays Selected unless AddCard is running. When an album is linked, an
-    /// unowned, unlocked card whose cost is below the personality points also shows the album's buy
-    /// legend.
+    /// Hover in game mode plays Selected and shows the card's own points, without the situation's
+    /// modifiers, unless AddCard is running. When an album is linked, an unowned, unlocked card
+    /// whose cost is below the personality points also shows the album's buy legend.
     /// </summary>
     private void OnPointerEnterCardsGame()
     {
@@ -512,6 +609,7 @@
             return;
         }
         anim.Play("Selected");
+        DrawPoints(true);
         if (album != null)
         {
             int level = Math.Max(1, Engine.Get().youtuber.mainLevel);
@@ -523,7 +621,8 @@
     }
 
     /// <summary>
-    /// Returns to Idle unless AddCard is running.
+    /// Returns to Idle and to the situation's points unless AddCard is running; AnimAddCard has
+    /// already restored the points in that case.
     /// </summary>
     private void OnPointerExitCardsGame()
     {
@@ -532,6 +631,7 @@
             return;
         }
         anim.Play("Idle");
+        HideCardPoints();
         if (isAlbum)
         {
             album.leyendaBuyCard.SetActive(false);
